In the sales return grid, Ctrl+S marks the column after which Enter wraps to the next row, but pressing it again on that column only sets the same mark. The user needs a direct way back to normal navigation. Ctrl+S on the marked column should remove the mark, and the orange colouring should appear only while a wrap column is actually in force.

Today the Ctrl+S branch of dataGridView1_PreviewKeyDown always assigns the current column index to stopCol, paints every column white, and then paints everything after stopCol orange. The value 0 already has a meaning here: the comment in the catch says it stands for no wrap column. Yet the only routes to 0 are an exception during the marking or pressing the shortcut while column 0 is current, and neither is something a user would discover as a way to cancel.

Take a grid of ten columns with the cursor in column 4. The first Ctrl+S gives stopCol 4 and turns columns 5 to 9 orange. A second Ctrl+S in column 4 currently gives 4 again and the same orange columns. With the new lines the second press finds stopCol equal to the current column, sets it to 0, whitens all ten columns and paints nothing orange. Pressing it in column 6 while 4 is marked still moves the mark: stopCol becomes 6 and columns 7 to 9 are orange, as now.

I prefer the same key acting as a toggle to a separate clearing shortcut. The user is already on the marked column with that key in mind, and no second combination has to be learned or checked against the other keys. Reusing 0 also means no new field, and the code that reads stopCol for Enter should need no change, since that value is already its "no wrap" state; the comment beside the marking says as much.

Clearing exposes a flaw in the colouring. The orange loop starts at stopCol + 1 without asking whether a mark exists, so a stopCol of 0 would paint columns 1 to 9 orange, the opposite of what a cleared mark should look like. The loop therefore has to run only when stopCol is not 0. This also alters Ctrl+S with column 0 current: today it stores 0 and colours every later column although no wrap applies, and afterwards it simply leaves the grid white. The white reset stays unconditional, because both moving and clearing a mark depend on it, and the catch still falls back to 0.

Two edges are worth knowing. Marking the last column shows no orange, since nothing follows it, so clearing it gives no visible change either. Holding the keys down may repeat the event and flip the mark back and forth; I accept that, as a normal press gives one change and the colours show the final state for any other column. A test should pin down four cases: a first press marks, a second on the same column returns stopCol to 0 with all columns white, a press on a different column moves the mark instead of clearing it, and a press in column 0 leaves no orange. The method summary and the comment above the branch both describe Ctrl+S as only setting a column, so they need to mention clearing as well.

@@ -252,8 +252,8 @@
 
         /// <summary>
         /// Key handling for the editing control: function-key shortcuts, product lookup on Enter in
-        /// column 1, Ctrl+S to set a wrap column, and Enter navigation. Nothing happens when edit
-        /// is 0.
+        /// column 1, Ctrl+S to set or clear a wrap column, and Enter navigation. Nothing happens
+        /// when edit is 0.
         /// </summary>
         private void dataGridView1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -365,12 +365,18 @@
 
 
             // Ctrl+S stores the current column in stopCol and colours every column after it
-            // orange, and Enter navigation then wraps to the next row after that column. All
-            // columns are reset to white first, so only the latest mark shows.
+            // orange, and Enter navigation then wraps to the next row after that column. Ctrl+S
+            // on the column that is already marked clears the mark instead. All columns are reset
+            // to white first, so only the latest mark shows, or none after clearing.
             if (e.KeyData == (Keys.S | Keys.Control) && edit == 1)
             {
 
-                stopCol = DGV_voucher.CurrentCell.ColumnIndex;
+                int markCol = DGV_voucher.CurrentCell.ColumnIndex;
+                if (stopCol == markCol)
+                    stopCol = 0;
+                else
+                    stopCol = markCol;
+
                 for (int i = 0; i < DGV_voucher.ColumnCount; i++)
                 {
                     DGV_voucher.Columns[i].DefaultCellStyle.BackColor = Color.White;
@@ -380,8 +386,13 @@
 
                 try
                 {
-                    for (int i = stopCol + 1; i < DGV_voucher.ColumnCount; i++)
-                        DGV_voucher.Columns[i].DefaultCellStyle.BackColor = Color.Orange;
+                    // With no wrap column there is nothing to colour; starting at stopCol + 1
+                    // would turn every column after column 0 orange.
+                    if (stopCol != 0)
+                    {
+                        for (int i = stopCol + 1; i < DGV_voucher.ColumnCount; i++)
+                            DGV_voucher.Columns[i].DefaultCellStyle.BackColor = Color.Orange;
+                    }
                 }
                 catch
                 {
